The tests for the spoken story, the sound button, the glossary and the zoom panel mostly look at the end of each step. They do not check what happens between colouring triggers. They do not check whether the counter follows the strings, or whether a stopped sound line can be started again. The zoom panel is never caught mid-slide, a zoom button is never pressed while disabled, and only the default and seven-line glossaries are tried. A regression in any of these in-between states would pass unnoticed. The cases should be sharpened to cover them, and no existing check should be loosened.

Each test in this class follows the same pattern. It loads a module, presses something, waits a fixed stretch of game time and then compares one state. In the speaker test, the first wait is 0.6 seconds, which lands exactly on the first trigger. The loop then waits 0.5 seconds per string. So the story is only ever inspected at the moment a trigger fires. Two kinds of fault would slip through: a string that appears too early, or one that flickers back to the original between triggers. The counter is also never read during normal playback. Only the resume test reads it, after a resume call.

I want to sharpen the speaker test without changing when the existing assertions run. I split the opening 0.6 seconds into two waits of 0.3. At the midpoint the original text must still show, and the story must already be at the 1.2 scale, because the comment says that scale holds while speaking. Inside the loop I split each 0.5-second wait into two waits of 0.25. After the first one I assert that the same coloured string is still showing. Every original assertion still runs at 0.6, 1.1 and 1.6 seconds, and the scale check after the loop still runs at 2.1 seconds. The total time is unchanged, so the later 0.8-second wait still ends where it did.

For the counter I lean on what the resume test already states. At 1.1 seconds the counter is 2 while coloredTextStrings[1] shows. So while string i shows, the counter should be i + 1. I add that assertion on every pass of the loop. With i = 0 at 0.6 seconds, the current code checks only that coloredTMP.text equals coloredTextStrings[0]. The sharper test also demands counter 1, and then the same string again at 0.85 seconds.

The stop half of the speaker test presses, waits 0.7 seconds and presses again. Nothing currently proves that the colouring had actually started before the stop. At 0.7 seconds the first trigger at 0.6 has passed, so I assert that coloredTextStrings[0] is showing just before the second press. That makes the "restores the original text" check meaningful. I also assert that the story is back at scale 1 once the speech has stopped. That matches the comment tying 1.2 to speaking. After the 1.2-second wait I also check that the speech is still not playing, not only that the text is unchanged. The comment above that section has to be reworded, because it now describes these extra checks.

The sound button test ends after a second press stops the line. I add two things. First, after the 0.5-second wait and before the stopping press, the line is still playing and the icon still reads Stop. The existing comment already implies this, but nothing checks it. Second, a third press must start the line again with the Stop icon, and after another 1.6 seconds it must end on Play, as the first play did. This catches a button that keeps a stale stopped state after a manual stop.

The resume test needs the same midpoint treatment. After the resume at 1.1 seconds, the second string shows at once and the third follows 0.45 seconds later. I split that wait into 0.2 and 0.25 seconds and assert coloredTextStrings[1] at the midpoint. After the third string appears I assert a counter of 3, in line with the i + 1 rule.

In the restart half, the test plays the speech again and resumes, so the counter is 0 and the original text shows. I split the 0.6-second wait into two waits of 0.3 and assert the original at the midpoint. After the first trigger I assert counter 1. The comments in both halves still hold as written.

The glossary has two cases today: the default six-line lesson gives 1 to 3 and 4 to 6, and seven injected lines give four and three. The split rule has other edges worth pinning. Two lines are the smallest count that uses both columns, and should give "1\n" and "2\n". Nine lines are another odd count, and should give five and four: "1\n2\n3\n4\n5\n" and "6\n7\n8\n9\n". Six injected lines should match the default numbering exactly, which confirms that the even case does not depend on the scene's own asset. I put these in a new fact that uses the same approach as the odd-line test. It replaces GlossaryLessonTexts[0] with a fresh TextAsset and calls glossary.Start() again. The seven-line test already shows that a second Start rewrites the columns rather than appending to them, so calling it three times in one test is safe. I avoid a one-line lesson, because its expected second column would rest only on an empty string, and the two-line case gives the same edge with a real value on both sides.

The zoom panel test is named for sliding, but it only checks the two ends, y -100 and y 0. A panel that jumps straight to the end would pass. I split each 0.6-second slide into two waits of 0.3. At the midpoint of the opening slide I assert that y lies strictly between -100 and 0, and I do the same on the closing slide. I do not assert an exact midpoint value, because the easing curve is not something this test should fix.

The Do helper already returns "ZoomButton cannot be pressed" for a button that takes no press. That gives a direct way to check the disabled states. Right after the panel opens, ZoomOut should refuse a press. After one ZoomIn, ZoomIn should refuse, and the scale must stay at 1.5, not jump further. After ZoomOut, a second ZoomOut should refuse again. These checks go beyond the interactable flags: they confirm that a press on a disabled button really changes nothing.

The last test checks that closing the panel and loading a module both undo the zoom. It already checks the step counter, the scale and the buttons after the close, but not that the panel is actually reported hidden. I assert that whiteboardControls.isZoomPanelVisable is false after the close and true after the reopening press. After Next loads Lesson2, the test checks the counter, visibility, module path and scale, but not the buttons. The close case promises the buttons return to their start state, so I assert the same after the load: ZoomIn interactable and ZoomOut not.

No assertion is dropped or widened anywhere. Every split wait sums to the wait it replaces, so each original check still runs at the same game time. The only new names are in the new glossary fact. The rest reuses members already used in this class: counter, coloredTextStrings, originalText, isZoomPanelVisable, zoomStepCounter and the Do return string.

One risk needs checking when this runs. The 1.2 scale at 0.3 seconds assumes the scale is applied on the press, not eased in. If it eases, that midpoint assertion will fail and show that the comment's "while speaking" is looser than it reads. That would be a finding worth having, not a reason to skip the check.

@@ -21,25 +21,39 @@
 		// the original text, 0.8 seconds later.
 		Do("click Speaker");
 		Assert.True(speech.isPlaying);
-		Do("wait 0.6");
+		// Halfway to the first trigger the original text still shows, already at the speaking
+		// scale.
+		Do("wait 0.3");
+		Assert.Equal(story.originalText, story.coloredTMP.text);
+		Assert.True(story.transform.localScale == Vector3.one * 1.2f);
+		Do("wait 0.3");
 		for (int i = 0; i < 3; i++)
 		{
+			// The counter follows the strings shown, and midway to the next trigger the same
+			// string still shows.
 			Assert.Equal(story.coloredTextStrings[i], story.coloredTMP.text);
-			Do("wait 0.5");
+			Assert.Equal(i + 1, story.counter);
+			Do("wait 0.25");
+			Assert.Equal(story.coloredTextStrings[i], story.coloredTMP.text);
+			Do("wait 0.25");
 		}
 		Assert.True(story.transform.localScale == Vector3.one * 1.2f);
 		Do("wait 0.8");
 		Assert.Equal(story.originalText, story.coloredTMP.text);
 		Assert.True(story.transform.localScale == Vector3.one);
 
-		// A press after 0.7 seconds stops the speech and restores the original text. It is
-		// unchanged 1.2 seconds later, so no trigger fires once the speech has stopped.
+		// After 0.7 seconds the first string shows. A press then stops the speech, restores the
+		// original text and returns the story to scale 1. It is unchanged 1.2 seconds later, so
+		// no trigger fires once the speech has stopped.
 		Do("click Speaker");
 		Do("wait 0.7");
+		Assert.Equal(story.coloredTextStrings[0], story.coloredTMP.text);
 		Do("click Speaker");
 		Assert.False(speech.isPlaying);
 		Assert.Equal(story.originalText, story.coloredTMP.text);
+		Assert.True(story.transform.localScale == Vector3.one);
 		Do("wait 1.2");
+		Assert.False(speech.isPlaying);
 		Assert.Equal(story.originalText, story.coloredTMP.text);
 	}
 
@@ -60,7 +74,17 @@
 
 		Do("click SoundButton");
 		Do("wait 0.5");
-		Do("click SoundButton");
+		Assert.True(line.isPlaying);
+		Assert.Equal("Stop", icon.sprite.name);
+		Do("click SoundButton");
+		Assert.False(line.isPlaying);
+		Assert.Equal("Play", icon.sprite.name);
+
+		// A third press after a stop plays the line again, showing Stop until it ends as before.
+		Do("click SoundButton");
+		Assert.True(line.isPlaying);
+		Assert.Equal("Stop", icon.sprite.name);
+		Do("wait 1.6");
 		Assert.False(line.isPlaying);
 		Assert.Equal("Play", icon.sprite.name);
 	}
@@ -78,8 +102,11 @@
 		speaker.BeginColoring(true);
 		Assert.Equal(2, story.counter);
 		Assert.Equal(story.coloredTextStrings[1], story.coloredTMP.text);
-		Do("wait 0.45");
+		Do("wait 0.2");
+		Assert.Equal(story.coloredTextStrings[1], story.coloredTMP.text);
+		Do("wait 0.25");
 		Assert.Equal(story.coloredTextStrings[2], story.coloredTMP.text);
+		Assert.Equal(3, story.counter);
 
 		// Playing the speech again puts it at its start, so a resume sets the counter to 0 and
 		// shows the original text until the first trigger at 0.6 seconds.
@@ -87,8 +114,11 @@
 		speaker.BeginColoring(true);
 		Assert.Equal(0, story.counter);
 		Assert.Equal(story.originalText, story.coloredTMP.text);
-		Do("wait 0.6");
+		Do("wait 0.3");
+		Assert.Equal(story.originalText, story.coloredTMP.text);
+		Do("wait 0.3");
 		Assert.Equal(story.coloredTextStrings[0], story.coloredTMP.text);
+		Assert.Equal(1, story.counter);
 	}
 
 	[Fact]
@@ -119,6 +149,30 @@
 	}
 
 	[Fact]
+	public void TheGlossaryColumnsSplitEvenCountsEquallyAndLargerOddCountsFavourTheFirst()
+	{
+		StartAt(11);
+		GlosaryController glossary = Get<GlosaryController>("Glossary");
+		// Two lines give one line to each column.
+		glossary.GlossaryLessonTexts[0] = new TextAsset("a\nb");
+		glossary.Start();
+		Assert.Equal("1\n", glossary.Column1.text);
+		Assert.Equal("2\n", glossary.Column2.text);
+
+		// Six lines split three and three, matching the default lesson's numbering.
+		glossary.GlossaryLessonTexts[0] = new TextAsset("a\nb\nc\nd\ne\nf");
+		glossary.Start();
+		Assert.Equal("1\n2\n3\n", glossary.Column1.text);
+		Assert.Equal("4\n5\n6\n", glossary.Column2.text);
+
+		// Nine lines split five and four, with the odd line going to the first column.
+		glossary.GlossaryLessonTexts[0] = new TextAsset("a\nb\nc\nd\ne\nf\ng\nh\ni");
+		glossary.Start();
+		Assert.Equal("1\n2\n3\n4\n5\n", glossary.Column1.text);
+		Assert.Equal("6\n7\n8\n9\n", glossary.Column2.text);
+	}
+
+	[Fact]
 	public void TheZoomButtonSlidesThePanelUpByHalfItsHeightAndPlusAndMinusZoomTheModule()
 	{
 		StartGame();
@@ -128,18 +182,28 @@
 		Do("click Arrow");
 		RectTransform panel = (RectTransform)Get("ZoomPanel").transform;
 		Do("click ZoomButton");
-		Do("wait 0.6");
+		// Halfway through the slide the panel lies between its two positions.
+		Do("wait 0.3");
+		Assert.True(panel.anchoredPosition.y > -100f && panel.anchoredPosition.y < 0f);
+		Do("wait 0.3");
 		Assert.Equal(0f, panel.anchoredPosition.y, 2);
-		// One ZoomIn step scales Game_canvas to 1.5 and disables ZoomIn. ZoomOut returns the scale
-		// to 1 and disables itself.
+		// ZoomOut takes no press before any zoom step.
+		Assert.Equal("ZoomOut cannot be pressed", Do("click ZoomOut"));
+		// One ZoomIn step scales Game_canvas to 1.5 and disables ZoomIn, so a further press
+		// leaves the scale alone. ZoomOut returns the scale to 1 and disables itself.
 		Do("click ZoomIn");
 		Assert.True(Get("Game_canvas").transform.localScale == Vector3.one * 1.5f);
 		Assert.True(!Get<Button>("ZoomIn").interactable && Get<Button>("ZoomOut").interactable);
+		Assert.Equal("ZoomIn cannot be pressed", Do("click ZoomIn"));
+		Assert.True(Get("Game_canvas").transform.localScale == Vector3.one * 1.5f);
 		Do("click ZoomOut");
 		Assert.True(Get("Game_canvas").transform.localScale == Vector3.one);
 		Assert.True(Get<Button>("ZoomIn").interactable && !Get<Button>("ZoomOut").interactable);
-		Do("click ZoomButton");
-		Do("wait 0.6");
+		Assert.Equal("ZoomOut cannot be pressed", Do("click ZoomOut"));
+		Do("click ZoomButton");
+		Do("wait 0.3");
+		Assert.True(panel.anchoredPosition.y > -100f && panel.anchoredPosition.y < 0f);
+		Do("wait 0.3");
 		Assert.Equal(-100f, panel.anchoredPosition.y, 2);
 	}
 
@@ -151,21 +215,25 @@
 		Do("click Arrow");
 		Do("click ZoomButton");
 		Do("click ZoomIn");
-		// Closing the panel undoes the zoom: the step counter is 0, the scale is 1 and the buttons
-		// are back in their start state.
-		Do("click ZoomButton");
+		// Closing the panel hides it and undoes the zoom: the step counter is 0, the scale is 1
+		// and the buttons are back in their start state.
+		Do("click ZoomButton");
+		Assert.False(zoom.whiteboardControls.isZoomPanelVisable);
 		Assert.Equal(0, zoom.zoomStepCounter);
 		Assert.True(Get("Game_canvas").transform.localScale == Vector3.one);
 		Assert.True(Get<Button>("ZoomIn").interactable && !Get<Button>("ZoomOut").interactable);
 
 		Do("click ZoomButton");
+		Assert.True(zoom.whiteboardControls.isZoomPanelVisable);
 		Do("click ZoomIn");
-		// Next loads Lesson2 while zoomed. The load clears the zoom and hides the zoom panel.
+		// Next loads Lesson2 while zoomed. The load clears the zoom, hides the zoom panel and
+		// puts the buttons back in their start state.
 		Do("click Next");
 		Do("wait 1.5");
 		Assert.Equal(0, zoom.zoomStepCounter);
 		Assert.False(zoom.whiteboardControls.isZoomPanelVisable);
 		Assert.EndsWith("Lesson2.unity", SceneDetails.LoadedModulePath);
 		Assert.True(Get("Game_canvas").transform.localScale == Vector3.one);
+		Assert.True(Get<Button>("ZoomIn").interactable && !Get<Button>("ZoomOut").interactable);
 	}
 }
